The specialization, market and high point analytics events cost more than they need to. Each one allocates a fresh box for a number that already arrives boxed in the event payload. The finished parameter dictionary then goes through another pass that tests every value's type again, just to produce the DevToDev copy. These events are raised during play, so the extra garbage and work land in gameplay frames. Please make recording them cheaper. Every service must keep receiving the same event names, keys and values, and badly typed payloads must keep failing as they do today.

The four handlers I care about are SpecializationUpgraded, SpecializationAssigned, MarketPlaced and NewHighPoint. Each casts its payload slots into typed locals, fills a Dictionary<string, object> and hands it to TrackEvent. They follow from things the player does while building, so they probably fire more often than the settings or purchase events, and at moments when a frame is already busy. That is why I start with them.

There are two kinds of waste. The first is boxing. The payload is an object array, so the number in it is already a boxed int. The handler unboxes it into a local such as marketID, and passing that local to Add on a dictionary of object boxes it again. The second box holds the same value as the first and exists only because the code went through a typed local. In Unity a short-lived heap object like that is exactly what feeds the garbage collector.

The second waste is the conversion for DevToDev. TrackEvent gives the dictionary to turnToDev, which runs four separate type checks on every item and unboxes the numbers once more. The checks are independent if statements, so a string that matches the first one still goes through the other three. Yet the handler knew the type of every value a moment earlier, when it cast the payload. That knowledge is lost by storing everything as object and then recovered by testing.

Take a MarketPlaced payload of "Riga" and a boxed 3. Today the handler unboxes 3, boxes it again under cityMarketID, and turnToDev then makes eight type checks across the two entries before DevToDev gets cityName "Riga" and cityMarketID 3. With the new code the handler adds "Riga" to both parameter sets with one null test, unboxes 3 once for DevToDev, and puts the box from the payload straight into the dictionary. The services receive the same two keys and values, with one allocation fewer and no type-testing pass.

So the approach is to build the two representations side by side while the types are known. AddString and AddInt each write one parameter to the dictionary and to the DevToDev.CustomEventParams object. SendToServices then makes the three service calls with both. TrackEvent uses the same method for its parameter branch, converting through turnToDev first, so the list of services that receive parameters stays in one place instead of being copied for the faster route.

I considered keeping one dictionary and clearing it between events, which would save more. I decide against it because the analytics libraries receive the reference, and I would have to check whether any of them holds on to it after the call returns. If one does, clearing it would corrupt an event that is still waiting to be sent. A new dictionary per event avoids that question. Wrapping both containers in a small builder class would read a little better, but the wrapper would be another heap object and would cancel out the box I am saving. Plain static methods taking both containers avoid that.

Error behaviour has to hold. The cast to int is what rejects a wrong payload today, and AddInt keeps the same cast. If the third slot of SpecializationAssigned holds a boxed long 12, the current code throws InvalidCastException at the cast, and the new code throws it inside AddInt. A null slot still ends in a NullReferenceException on unboxing. The failure now comes after the containers exist and some parameters have been added, but SendToServices has not been reached, so no service sees a partial event in either version.

Null strings need care, because the two sides treat them differently. The as string cast gives null when the slot is not a string. The dictionary accepts that null, while turnToDev skips it, since null fails every type check. For a SpecializationAssigned payload of a non-string, "Farm" and 12, the dictionary has cityName as null plus the two other keys, and DevToDev gets only specializationName and blocksCount. AddString reproduces that by always adding to the dictionary and calling AddParam only for a value that is not null.

Storing the payload's own box is safe as far as the value goes, because nothing here can alter a boxed int in place and the array itself is not handed on. One difference remains to be checked in the publishers. If one of them passed an enum backed by int, the runtime could let the unboxing succeed, and the dictionary would then hold the enum where it holds a plain int today. The payload comment on SpecializationUpgraded describes a boxed int, so this is probably not the case.

In TrackEvent the order shifts slightly. The turnToDev call is now evaluated as an argument before the first service is called, where before it ran between the Unity Analytics and DevToDev calls. It only reads the dictionary, and the three services are still called in the same order, so I see no effect on what is sent. The name-only branch is untouched. The TrackEvent signature does not change either, and neither does Initialize, which ProgressController calls without arguments.

The opening comment says that every handler passes a dictionary to TrackEvent and that the DevToDev copy comes from turnToDev. That stops being true for these four, so it has to name the exception. I leave the other handlers on TrackEvent on purpose: several of them carry values that do not come from a payload box, and the gain there would be small compared with the extra code.

A test should publish each of the four events and compare what all three services receive, including keys, values and the NewHighPointAchieved name, which differs from the hub event. It should also cover a null city name, where the dictionary keeps the key and DevToDev does not, and a boxed long in the numeric slot, which must throw InvalidCastException with nothing sent. To pin the saving itself, it is enough to check that the object stored under cityMarketID is the same reference as the one in the payload.

@@ -3,7 +3,9 @@
  * the Events hub, and each handler unpacks the event's object[] payload by position, builds a
  * string-keyed dictionary and passes it to TrackEvent. TrackEvent sends the same name and
  * parameters to Unity Analytics, DevToDev and AppMetrica, converting the dictionary for DevToDev
- * through turnToDev. Events published before Initialize runs are not recorded. Each handler relies
+ * through turnToDev. The specialization, market and high point handlers instead fill the
+ * dictionary and the DevToDev copy together and hand both to SendToServices. Events published
+ * before Initialize runs are not recorded. Each handler relies
  * on its publisher passing values in the exact order and boxed types it casts to.
  */
 using UnityEngine;
@@ -61,47 +63,41 @@
             // Payload is city name, specialization name, then upgrade step as a boxed int;
             // SpecializationAssigned below uses the same layout with a block count in the third
             // slot.
-            string city = (parameters[0] as string);
-            string type = (parameters[1] as string);
-            int upgradeStepId = (int)parameters[2];
-            Dictionary<string, object> eventParams = new Dictionary<string, object>();
-            eventParams.Add("cityName", city);
-            eventParams.Add("specializationName", type);
-            eventParams.Add("upgradeStepID", upgradeStepId);
-            TrackEvent("SpecializationUpgraded", eventParams);
+            Dictionary<string, object> eventParams = new Dictionary<string, object>();
+            DevToDev.CustomEventParams devParams = new DevToDev.CustomEventParams();
+            AddString(eventParams, devParams, "cityName", parameters[0] as string);
+            AddString(eventParams, devParams, "specializationName", parameters[1] as string);
+            AddInt(eventParams, devParams, "upgradeStepID", parameters[2]);
+            SendToServices("SpecializationUpgraded", eventParams, devParams);
         });
 
         Events.SpecializationAssigned.Subscribe((parameters) => {
-            string city = (parameters[0] as string);
-            string type = (parameters[1] as string);
-            int blocksCount = (int)parameters[2];
-            Dictionary<string, object> eventParams = new Dictionary<string, object>();
-            eventParams.Add("cityName", city);
-            eventParams.Add("specializationName", type);
-            eventParams.Add("blocksCount",blocksCount);
-            TrackEvent("SpecializationAssigned", eventParams);
+            Dictionary<string, object> eventParams = new Dictionary<string, object>();
+            DevToDev.CustomEventParams devParams = new DevToDev.CustomEventParams();
+            AddString(eventParams, devParams, "cityName", parameters[0] as string);
+            AddString(eventParams, devParams, "specializationName", parameters[1] as string);
+            AddInt(eventParams, devParams, "blocksCount", parameters[2]);
+            SendToServices("SpecializationAssigned", eventParams, devParams);
         });
 
         //market
         Events.MarketPlaced.Subscribe((parameters) => {
-            string city = (parameters[0] as string);
             // The market identifier is sent under the key cityMarketID.
-            int marketID = (int)parameters[1];
-            Dictionary<string, object> eventParams = new Dictionary<string, object>();
-            eventParams.Add("cityName", city);
-            eventParams.Add("cityMarketID", marketID);
-            TrackEvent("MarketPlaced", eventParams);
+            Dictionary<string, object> eventParams = new Dictionary<string, object>();
+            DevToDev.CustomEventParams devParams = new DevToDev.CustomEventParams();
+            AddString(eventParams, devParams, "cityName", parameters[0] as string);
+            AddInt(eventParams, devParams, "cityMarketID", parameters[1]);
+            SendToServices("MarketPlaced", eventParams, devParams);
         });
 
         //hight system
         Events.NewHighPoint.Subscribe((parameters) => {
-            string city = (parameters[0] as string);
             // The event name sent is NewHighPointAchieved, not the hub event's name.
-            int hight = (int)parameters[1];
-            Dictionary<string, object> eventParams = new Dictionary<string, object>();
-            eventParams.Add("cityName", city);
-            eventParams.Add("hight",hight);
-            TrackEvent("NewHighPointAchieved", eventParams);
+            Dictionary<string, object> eventParams = new Dictionary<string, object>();
+            DevToDev.CustomEventParams devParams = new DevToDev.CustomEventParams();
+            AddString(eventParams, devParams, "cityName", parameters[0] as string);
+            AddInt(eventParams, devParams, "hight", parameters[1]);
+            SendToServices("NewHighPointAchieved", eventParams, devParams);
         });
 
         //areas
@@ -284,11 +280,9 @@
     {
         if (eventParams != null && eventParams.Count > 0)
         {
-            Analytics.CustomEvent(eventName, eventParams);
             // DevToDev takes its own parameter type, so values of types other than the four
             // turnToDev handles are dropped from this copy only.
-            DevToDev.Analytics.CustomEvent(eventName, turnToDev(eventParams));
-            AppMetrica.Instance.ReportEvent(eventName, eventParams);
+            SendToServices(eventName, eventParams, turnToDev(eventParams));
         }
         else
         {
@@ -326,5 +320,34 @@
         return result;
     }
 
+    /// <summary>
+    /// Sends one event to every service; devParams is the DevToDev copy of eventParams.
+    /// </summary>
+    static void SendToServices(string eventName, Dictionary<string, object> eventParams, DevToDev.CustomEventParams devParams)
+    {
+        Analytics.CustomEvent(eventName, eventParams);
+        DevToDev.Analytics.CustomEvent(eventName, devParams);
+        AppMetrica.Instance.ReportEvent(eventName, eventParams);
+    }
+
+    /// <summary>
+    /// Adds a string to both copies; a null stays out of the DevToDev copy, as in turnToDev.
+    /// </summary>
+    static void AddString(Dictionary<string, object> eventParams, DevToDev.CustomEventParams devParams, string key, string value)
+    {
+        eventParams.Add(key, value);
+        if (value != null) { devParams.AddParam(key, value); }
+    }
+
+    /// <summary>
+    /// Adds a boxed int to both copies. The unboxing throws for a payload of another type, and
+    /// the dictionary keeps the payload's own box, so no second one is allocated.
+    /// </summary>
+    static void AddInt(Dictionary<string, object> eventParams, DevToDev.CustomEventParams devParams, string key, object boxedValue)
+    {
+        devParams.AddParam(key, (int)boxedValue);
+        eventParams.Add(key, boxedValue);
+    }
+
    
 }
